An efile whose root element is not declared by any schema in the supplied package can come back from the default schema validation with an empty error list, which callers read as a pass. A return built with the wrong namespace, or checked against the wrong schema package, therefore looks valid although nothing in it was checked. Such an efile should fail with a serious 3047 error in the usual wording, naming the root element and the namespaces the package does cover. Efiles that already produce errors should keep exactly the errors they get today.

The default check loads the schemas into one XmlSchemaSet and calls xDefile.Validate with a handler that turns each event into an EFPError with code 3047. The comment above that call says that each error or warning event adds an error and that an empty list means the file passed. The second half is the contract callers depend on, and it does not hold for every efile.

The gap comes from how XML Schema validation treats an element it has no declaration for. When the root belongs to a namespace the set knows nothing about, the validator classes that as a warning, "could not find schema information", rather than an error. The LINQ to XML Validate extension does not ask for validation warnings, so the handler is never called for it. Validation then continues laxly through the children, which usually share the root's namespace and are just as unknown, and finishes in silence.

Take a package with one schema that targets urn:example:a and declares Return, and an efile consisting of a Return element in urn:example:b. Under the present lines the handler does not fire, result stays empty, and the method reports a pass. What I want is a single error ending in "No schema declares the root element 'Return' in namespace 'urn:example:b'. The schemas loaded cover: namespace 'urn:example:a'." That points straight at a namespace mismatch, and whoever reads it can tell whether the efile or the package is the wrong one.

One option is to switch to a validating XmlReader with the flag for reporting warnings turned on. I decide against it because it reports every undeclared element, including those that legitimately sit under a lax wildcard, so efiles that rightly pass today would start failing. The root is the only element that needs an extra check: once the root is declared, its content model governs what may appear beneath it, and a strict model already yields errors for strangers.

The question to ask is therefore whether the compiled set has a global element declaration with the root's qualified name. XmlSchemaSet.GlobalElements answers that directly. Comparing only namespaces would be weaker, since a package can target the right namespace without declaring that particular root. GlobalElements is only meaningful on a compiled set, so I call Compile explicitly before validating. A set that cannot compile throws there, still inside the try, and ends in the same catch with the same generic error.

I ask the question only when validation has reported nothing. If the root is misspelled as Retrun but sits in urn:example:a, the validator most likely raises its own "not declared" error, and a second entry for the same fault would be noise. The condition also means an efile that already fails keeps its list unchanged. The cost is that an undeclared root above a child with a real schema error shows only the child's error the first time; the efile still fails, and the root is reported once the child is fixed. I accept that, because the actual defect is the false pass.

An empty schema package is the extreme form of the same problem. With no schemas in the set, every well-formed efile passes today. Under the check no root can be declared, so the error appears and the covered namespaces read "none". I think that is right, because an efile that was compared with nothing has not been validated. A schema without a target namespace is described as "no namespace", so the message stays readable for that case too.

There is one narrow case where the outcome becomes stricter than the validator itself. A root with no declaration can carry an xsi:type attribute naming a known type, and its content is then checked against that type. Such an efile is reported from now on if nothing else is wrong with it. Filing schemas normally declare their document element, so this is probably theoretical, and requiring a declared root is the rule I want anyway.

The failure text and its arguments are already written out twice, in the handler and in the catch, and this would be the third copy. I put the opening sentence and the code in constants and build the error in one small helper, CreateSchemaError. The handler still passes a.Message and the catch still passes its "An Unexpected error occured" sentence, spelling included, so both existing texts come out character for character as before. The comment on the Validate call has to change as well, since its claim about warnings is wrong.

Callers do not need to change: the signature stays, and the result is still a list of EFPError. Some of them may see an error where they used to see none. Nine4xXsdValidator calls this method twice with the same package, once for the main bytes and once for the attachment, so it still has to be checked that the package declares the attachment's root. If it does not, attachments have been passing unchecked, and the package is what needs correcting.

Tests should pin down the urn:example:b case with exactly one 3047 error that names the root and urn:example:a, and a valid Return in urn:example:a with an empty list. A Retrun root in urn:example:a should give one error, not two. An empty package should fail with "none" in the text, and a malformed efile should still give only the generic sentence. A declared root containing undeclared elements under a lax wildcard should keep passing, which guards against the check ever spreading beyond the root.

@@ -3,7 +3,8 @@
  * and supplies the shared XML schema check those validators call. The validator list is built on
  * the first lookup and then cached in a static field. The shared check parses the efile, loads
  * every schema from a zip into one set, and turns each validation event, or any exception, into an
- * EFPError with code 3047.
+ * EFPError with code 3047. An efile whose root element no schema declares gets the same error, since
+ * the framework's validation would otherwise let it through unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class EFPXsdValidationHelper
     {
+        const string SchemaFailureMessage = "The efile created did not pass schema validation. Please correct your data or contact support to resolve the issue. Validation error: ";
+        const int SchemaFailureCode = 3047;
+
         static List<IEFPXsdValidator> _xsdValidators;
 
         /// <summary>
@@ -59,6 +63,45 @@
             }
         }
 
+        static EFPError CreateSchemaError(string detail)
+        {
+            return new EFPError(SchemaFailureMessage + detail, EFPErrorType.Error,
+                            EFPErrorSeverity.Serious, null, null,
+                            null, null, null, SchemaFailureCode);
+        }
+
+        /// <summary>
+        /// Returns null when a schema in the compiled set declares the root element. Otherwise
+        /// returns a description naming the root and the namespaces the set does cover.
+        /// </summary>
+        static string DescribeUndeclaredRoot(XElement root, XmlSchemaSet schemaSet)
+        {
+            var rootName = new System.Xml.XmlQualifiedName(root.Name.LocalName, root.Name.NamespaceName);
+            if (schemaSet.GlobalElements.Contains(rootName))
+            {
+                return null;
+            }
+
+            string[] coveredNamespaces = schemaSet.Schemas().Cast<XmlSchema>()
+                .Select(schema => DescribeNamespace(schema.TargetNamespace))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            return "No schema declares the root element '" + root.Name.LocalName + "' in "
+                + DescribeNamespace(root.Name.NamespaceName) + ". The schemas loaded cover: "
+                + (coveredNamespaces.Length == 0 ? "none" : string.Join(", ", coveredNamespaces)) + ".";
+        }
+
+        static string DescribeNamespace(string namespaceName)
+        {
+            return string.IsNullOrEmpty(namespaceName) ? "no namespace" : "namespace '" + namespaceName + "'";
+        }
+
+        /// <summary>
+        /// Validates the efile against every schema in the zip. An empty list means that the root
+        /// element is declared by one of the schemas and that validation reported no errors.
+        /// </summary>
         public static List<EFPError> PerformDefaultValidation(byte[] efile, byte[] validationSchemasZipFile)
         {
             List<EFPError> result = new List<EFPError>();
@@ -85,15 +128,28 @@
                         }
                     }
 
+                    // The root check below reads the set's global elements, which are only
+                    // complete once the set is compiled.
+                    schemaSet.Compile();
+
                     // Because a handler is supplied, validation does not stop at the first
-                    // problem. Each error or warning event adds one EFPError, and an empty list
-                    // means the file passed.
+                    // problem. Each event adds one EFPError.
                     xDefile.Validate(schemaSet, (s, a) =>
                     {
-                        result.Add(new EFPError("The efile created did not pass schema validation. Please correct your data or contact support to resolve the issue. Validation error: " + a.Message, EFPErrorType.Error,
-                            EFPErrorSeverity.Serious, null, null,
-                            null, null, null, 3047));
+                        result.Add(CreateSchemaError(a.Message));
                     });
+
+                    // A root in a namespace without a schema is only a warning to the validator,
+                    // and Validate does not raise warnings. Silence therefore counts as a pass
+                    // only when the root element is actually declared.
+                    if (result.Count == 0)
+                    {
+                        string undeclaredRoot = DescribeUndeclaredRoot(xDefile.Root, schemaSet);
+                        if (undeclaredRoot != null)
+                        {
+                            result.Add(CreateSchemaError(undeclaredRoot));
+                        }
+                    }
                 }
             }
             catch(Exception ex)
@@ -102,9 +158,7 @@
                 // Malformed XML, an unreadable zip or schema, or a schema set that fails to
                 // compile all end up here as a single generic error with the same 3047 code. The
                 // exception's details are not included.
-                result.Add(new EFPError("The efile created did not pass schema validation. Please correct your data or contact support to resolve the issue. Validation error: " + "An Unexpected error occured while validating your efile", EFPErrorType.Error,
-                            EFPErrorSeverity.Serious, null, null,
-                            null, null, null, 3047));
+                result.Add(CreateSchemaError("An Unexpected error occured while validating your efile"));
             }
             return result;
         }
